Earmold configs carry their selected options as a bare array of IDs, and that is awkward to work with. Code that wants to know whether an option is selected has to scan the array itself and remember that an empty config has none at all. Changing the selection on a copied config also silently changes the config it was copied from. Please let a config answer whether a given option is selected, and let callers obtain a config with one option added or removed while the one they started from stays untouched. Existing fields and comparison must keep working as they do.

The config is a struct with three integer IDs and one array, OptionIDs. The integers behave the way people expect of a value type: assign the struct, change StyleID on the copy, and the first one is unaffected. OptionIDs does not, because assignment copies only the reference. The type looks like a plain value but has one field that is shared between copies, and nothing near the field's declaration warns about it.

A concrete case shows the trap. Say a config named a has OptionIDs holding 10 and 20, and b is assigned from a. Writing 30 into b.OptionIDs[0] leaves both a and b with 30 and 20. The only safe route today is for the caller to build a new array by hand and assign it to b.OptionIDs, and every caller has to know to do that.

Reading is awkward as well. Empty is a default-constructed struct, so its OptionIDs is null, as the comment in the equality operator says. Asking whether option 10 is selected means checking for null and then searching; going straight to Array.IndexOf on Empty throws ArgumentNullException. Empty is a normal value in this program: ProductItem initialises its earmold config field with it and also passes it along when loading localized variables. So a null array is an ordinary state, not a mistake by the caller.

I want three small methods on the struct. HasOption takes an ID and returns false for a null array, otherwise the result of the search. WithOption returns a config whose array is a fresh one with the ID appended. WithoutOption returns a config whose array no longer contains the ID. With the earlier example, a.WithOption(30) gives 10, 20, 30 and a still holds 10 and 20. Empty.HasOption(10) is false, and Empty.WithOption(10) gives a config with the single ID 10 while Empty keeps its null.

I considered methods that modify the config in place. On a mutable struct that is a poor fit: calling one through the static readonly Empty would act on a hidden copy and the result would vanish without any warning. Returning a new value makes the outcome explicit. I also considered turning OptionIDs into a property that clones on read or a read-only collection, but it is a public field that other code probably reads and assigns directly, so its type and behaviour should stay. The new methods sit beside it and take nothing away.

Equality is the part that needs care. The comment in the operator states that OptionIDs is compared by reference, so two configs with separate arrays holding the same IDs are unequal. If WithOption always allocated, adding an option that is already selected would produce a config unequal to its source although nothing had changed. So WithOption returns the config as it is when the ID is present, and WithoutOption does the same when it is absent. Both cases keep the same array reference and therefore still compare equal.

Removing the last ID raises a related question. An empty array would be a second way of saying that there are no options, and it would compare unequal to a null one. I let WithoutOption store null when nothing is left, so Empty.WithOption(10).WithoutOption(10) equals Empty again. In other cases an add followed by a remove does give a new array, so a config that began with 10 and 20 is not equal to the result of that round trip. That follows from reference comparison, and I do not want to alter comparison here; the comment in the operator should say which derived results do stay equal.

Nothing in the field stops a caller from assigning an array with repeated IDs. For 10, 20, 10, removing only the first 10 would leave HasOption(10) true straight after WithoutOption(10), which would be absurd. Array.FindAll with a predicate that keeps every other ID drops all occurrences and preserves order, giving just 20. WithOption appends at the end, so the existing order is kept there too. An array that is already empty works: WithOption(10) on it gives 10, and WithoutOption(10) hands it back as it stands.

Both deriving methods start from a copy of the whole struct and replace only OptionIDs, so the product family, product line and style IDs carry over without being listed. That suits the remark about adding fields: a later field needs no work in these methods, and I will note it there. The field's documentation should also say that the array is shared between copies. Array needs the System namespace, so a using directive goes at the top.

Tests should pin down that HasOption is false on Empty, and that WithOption and WithoutOption leave the source's array contents and its three IDs alone. They should also check that adding a present ID or removing an absent one gives a config equal to the source, that repeated IDs are all removed, and that taking away the only option brings OptionIDs back to null. Code that only uses the fields, such as the order schema builder passing StyleID, ProductLineIncludeID and ProductFamilyID on, needs no change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zenrovio.Hia.Audiology
 {
     /// <summary>
@@ -5,17 +7,23 @@
     /// </summary>
     /// <remarks>
     /// Struct must regenerate Equals, GetHashCode methods when adding new fields.
+    /// WithOption and WithoutOption start from a copy of the struct, so new fields carry over there.
     /// </remarks>
     public struct AudiologyEarmoldConfig
     {
         /// <summary>
         /// Static representation of an empty AudiologyEarmoldConfig
         /// </summary>
+        /// <remarks>Has no options. Use WithOption to derive a config that has some.</remarks>
         public static readonly AudiologyEarmoldConfig Empty = new AudiologyEarmoldConfig();
 
         /// <summary>
         /// Product level option IDs.
         /// </summary>
+        /// <remarks>
+        /// Null when there are no options. Copies of a config share this array, so use WithOption
+        /// and WithoutOption to change the options of one config only.
+        /// </remarks>
         public int[] OptionIDs;
 
         /// <summary>
@@ -34,6 +42,62 @@
         public int StyleID;
 
         /// <summary>
+        /// Checks whether an option is selected.
+        /// </summary>
+        /// <param name="optionID">Product level option ID.</param>
+        /// <returns>True if OptionIDs contains the option</returns>
+        public bool HasOption(int optionID)
+        {
+            return OptionIDs != null && Array.IndexOf(OptionIDs, optionID) >= 0;
+        }
+
+        /// <summary>
+        /// Gets a config with the option added at the end. This config is not changed.
+        /// </summary>
+        /// <param name="optionID">Product level option ID.</param>
+        /// <returns>The derived config, or this config if the option is already selected</returns>
+        public AudiologyEarmoldConfig WithOption(int optionID)
+        {
+            if (HasOption(optionID))
+            {
+                return this;
+            }
+
+            int count = OptionIDs == null ? 0 : OptionIDs.Length;
+            int[] optionIDs = new int[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(OptionIDs, optionIDs, count);
+            }
+
+            optionIDs[count] = optionID;
+
+            AudiologyEarmoldConfig config = this;
+            config.OptionIDs = optionIDs;
+            return config;
+        }
+
+        /// <summary>
+        /// Gets a config with every occurrence of the option removed. This config is not changed.
+        /// </summary>
+        /// <param name="optionID">Product level option ID.</param>
+        /// <returns>The derived config, or this config if the option is not selected</returns>
+        public AudiologyEarmoldConfig WithoutOption(int optionID)
+        {
+            if (!HasOption(optionID))
+            {
+                return this;
+            }
+
+            int[] remaining = Array.FindAll(OptionIDs, id => id != optionID);
+
+            // Null, not an empty array, so that a config without options matches Empty.
+            AudiologyEarmoldConfig config = this;
+            config.OptionIDs = remaining.Length == 0 ? null : remaining;
+            return config;
+        }
+
+        /// <summary>
         /// Operator equals.
         /// </summary>
         /// <param name="a">AudiologyEarmoldConfig.</param>
@@ -42,7 +106,8 @@
         public static bool operator ==(AudiologyEarmoldConfig a, AudiologyEarmoldConfig b)
         {
             // OptionIDs is compared by reference. Two configs holding separate arrays with the
-            // same IDs are not equal, and Empty has null OptionIDs.
+            // same IDs are not equal, and Empty has null OptionIDs. WithOption and WithoutOption
+            // keep the array when there is nothing to change, so such a result equals its source.
             return a.ProductFamilyID == b.ProductFamilyID &&
                 a.ProductLineIncludeID == b.ProductLineIncludeID &&
                 a.StyleID == b.StyleID &&
